In the main menu, pressing back while the options panel is open saves whatever was tapped there, so a player who tries a language or switches the sound off has no way to leave without applying it. Leaving the menu for another section while the panel is open also never closes the panel or drops the pending choices. Back should close the options and leave language and sound as they were, with the earlier selection restored. Going to another section should do the same. Only the save button should apply choices. Back outside the options keeps working as today.

With the options panel open, `backButtonMethod` plays the back sound and then calls `saveButtonMethod`. The header says the options buttons only record choices and that `saveButtonMethod` is what applies them, so back is simply a second save button. The panel has a way to commit and no way to cancel, although recording choices separately from applying them is exactly what makes cancelling possible.

Take a player who opens the panel with Spanish and sound on, taps Arabian, and presses back. Under the present lines `languageSelected` is Arabian when `saveButtonMethod` runs, so the game switches to Arabian, the main menu refreshes and the panel hides. What I want is that `languageSelected` returns to Spanish, nothing is applied, and the panel hides. Pressing save instead of back must still give Arabian.

Replacing the save call with a bare hide is not enough. `languageSelected` and `soundOption` are public fields on this activity, and they would keep the abandoned values after the panel is gone. Whether that does harm depends on how the panel loads its selection. `SolarSystemOptionsGUI` does write both fields, taking the sound from `AppPlayerPrefs.sound`, probably when it is shown, but I would rather this class left its own state correct than lean on that. So the abandoned choices have to be put back here.

That needs a memory of what was selected when the panel opened, which is two private fields, one for each choice. The moment of recording matters. Since the panel itself writes `languageSelected` and `soundOption`, I record them after `_optionsGUI.show ()`, so that values loaded during that call are the ones remembered. Recording before it could capture something stale from the first time the panel opens. If the panel turned out to load them later than its `show`, the snapshot would be too early, so that is the one thing to check in that class.

The comment in `optionsButtonMethod` says the main menu stays active underneath, which means the options button can conceivably be pressed again while the panel is up. A second snapshot at that point could take the pending choice for the original one, and back would then restore Arabian rather than Spanish. I therefore record only when `_isOptionsShow` is still false, and set the flag afterwards. That is why the flag assignment moves below the `show` call; it is a private field, so the panel cannot be reading it in between.

The same comment leads to the other exit. If the menu is still active, a section button can end this activity while the panel is open. The present `finish` removes the back handler, hides the main menu and freezes, and does nothing about the options panel. Suppose the player has chosen sound off and then moves to another section: `soundOption` stays Off, `_isOptionsShow` stays true through `finish`, and the panel is not told to hide. With the new lines `finish` sees the flag, restores On, hides the panel and clears the flag before it hides the menu.

I place that check after the handler is removed and directly before the menu is hidden, so it only runs on the path where `finish` really proceeds. When the panel is closed the flag is false and `finish` does exactly what it does now. I considered handling this in each section button instead, but that would repeat the same call in several handlers and miss any other route into `finish`.

Asking the player with a popup whether to save or discard is another possibility, and the class already shows two-button popups. It would need a new translated text for every language, though, and it adds a question to a screen that already has a save button. Back as a plain cancel is what players expect, so I keep it silent.

Restoring the fields alone would leave the highlighted buttons showing the abandoned choice, so the discard step also calls `PressLanguageButton` and `PressSoundButton` with the restored values, the calls used for marking a selection. `LanguagesOptions.None` is the exception: it stands for no language chosen and has no button, so I skip the language highlight in that case. The field still returns to None, and an old highlight may linger on the hidden panel until it is next shown and loads its selection.

Saving and discarding both end by hiding the panel and clearing `_isOptionsShow`, so that pair goes into one small helper used by both. The save path keeps its order: settings are applied, the main menu refreshes, then the panel closes. Discarding does not refresh the main menu, because no language or sound setting has changed and there is nothing for it to redraw.

Everything other classes touch keeps its name and type: `languageSelected`, `soundOption`, both enums and `init`. The back sound still plays before the panel closes, and the branch that offers to exit when the options are closed is untouched. Two comments stop being true, the one in `backButtonMethod` that says back acts as save and the summary saying `_isOptionsShow` lasts until `saveButtonMethod`, so both are reworded, and the header gains the new rule.

A test should open the options with Spanish and On, choose Arabian and Off, trigger back, and check that the two public fields read Spanish and On and that neither the language nor the mute state has changed. A second should do the same but end with `finish`, and also check that the panel is hidden. A third should save the changed choices, reopen, change them again and go back, expecting the saved values rather than those from the first opening. Pressing the options button twice before going back is worth a case too, since that is what the guard on the snapshot is for.

@@ -3,8 +3,9 @@
  * wires their buttons to this object's handlers. init and finish show or hide the menu and add or
  * remove the back handler on the exit-request event. Each section button blocks input, finishes
  * this activity and opens another activity. The options buttons only record choices;
- * saveButtonMethod applies them, and reset asks through a popup before wiping saved preferences
- * and quitting.
+ * saveButtonMethod applies them, while back or leaving the menu drops them and restores the
+ * selection from when the panel opened. Reset asks through a popup before wiping saved
+ * preferences and quitting.
  */
 using UnityEngine;
 
@@ -13,10 +14,18 @@
 	private MainMenuSolarSystemGUI _mainMenuSSGUI;
 	private SolarSystemOptionsGUI _optionsGUI;
 	/// <summary>
-	/// True from optionsButtonMethod until saveButtonMethod; backButtonMethod uses it to choose
-	/// between closing options and offering to exit.
+	/// True from optionsButtonMethod until the options are saved or discarded; backButtonMethod
+	/// uses it to choose between closing options and offering to exit.
 	/// </summary>
 	private bool _isOptionsShow;
+	/// <summary>
+	/// Language that was selected when the options panel opened; discardOptions goes back to it.
+	/// </summary>
+	private LanguagesOptions _languageOnOpen;
+	/// <summary>
+	/// Sound choice that was selected when the options panel opened; discardOptions goes back to it.
+	/// </summary>
+	private SoundOptions _soundOnOpen;
 
 	public enum LanguagesOptions
 	{
@@ -83,6 +92,12 @@
 
 		ActivityManager.getInstance ().OnExitRequestTrigger -= backButtonMethod;
 
+		// The section buttons stay active under the options panel, so the menu can be left with
+		// choices that were never saved.
+		if (_isOptionsShow) {
+			discardOptions ();
+		}
+
 		_mainMenuSSGUI.hide ();
 		freeze ();
 
@@ -96,10 +111,11 @@
 
 	void backButtonMethod()
 	{
-		// With options open, back acts as save and closes the panel instead of offering to exit.
+		// With options open, back drops the unsaved choices and closes the panel instead of
+		// offering to exit.
 		if (_isOptionsShow) {
 			SoundManagerActivity.instance.PlaySound (SoundManagerActivity.back);
-			saveButtonMethod ();
+			discardOptions ();
 		} else if (Platform.type != Platform.Type.IPHONE) {
 			SoundManagerActivity.instance.PlaySound (SoundManagerActivity.back);
 			PopupActivity.instance.ShowPopupTwoButtons(Language.Get("exit_message","General"),gameObject , "onAcceptPopup", true, gameObject, "onCancelPopup", null, null);
@@ -171,8 +187,13 @@
 		// The main menu stays shown and active underneath; only _isOptionsShow changes how back
 		// behaves.
 		SoundManagerActivity.instance.PlaySound (SoundManagerActivity.change_menu);
+		_optionsGUI.show ();
+		// Recorded after show, because the panel itself sets languageSelected and soundOption.
+		// A second press with the panel already open must not record unsaved choices.
+		if (!_isOptionsShow) {
+			rememberOptions ();
+		}
 		_isOptionsShow = true;
-		_optionsGUI.show ();
 	}
 
 	void spanishButtonMethod()
@@ -233,7 +254,37 @@
 		// Refreshes the main menu after the new language and sound settings are applied, then
 		// closes the options panel.
 		_mainMenuSSGUI.refresh ();
-		_optionsGUI.hide ();	
+		closeOptions ();
+	}
+
+	/// <summary>
+	/// Records the current choices so that discardOptions can go back to them.
+	/// </summary>
+	void rememberOptions()
+	{
+		_languageOnOpen = languageSelected;
+		_soundOnOpen = soundOption;
+	}
+
+	/// <summary>
+	/// Closes the options panel without applying anything and restores the choices that were
+	/// selected when it opened.
+	/// </summary>
+	void discardOptions()
+	{
+		languageSelected = _languageOnOpen;
+		// None has no button of its own to highlight.
+		if (languageSelected != LanguagesOptions.None) {
+			_optionsGUI.PressLanguageButton (languageSelected);
+		}
+		soundOption = _soundOnOpen;
+		_optionsGUI.PressSoundButton (soundOption);
+		closeOptions ();
+	}
+
+	void closeOptions()
+	{
+		_optionsGUI.hide ();
 		_isOptionsShow = false;
 	}
 
